When someone opens an original PDF on desktop while an earlier copy of the same document is still open in a viewer that locks it, the app silently shows that earlier copy, even if the document has since changed. A write that breaks off halfway, for example on a full disk, is treated the same way, so a truncated file gets opened.

Opening must always show exactly the bytes just downloaded. If the earlier copy is locked and differs, the new one may sit beside it under a numbered name. If no complete copy can be saved, the user should get the failure message instead.

On desktop the downloaded bytes go to a path built from the document id and a cleaned-up name, through File.WriteAllBytesAsync. An IOException from that call is swallowed whenever File.Exists(path) is true, and the shell is then started on that path regardless. The filter reads as "the file is already there, so use it", which suits the case where the user opens the same unchanged PDF twice.

The trouble is that File.Exists says nothing about what the file holds. Two quite different failures pass that filter. In one, a viewer holds the earlier copy and the write is refused, so the earlier bytes stay. In the other, the write begins, the existing content is cut off or a new file is created, and then the write fails partway. The file exists in both cases, and in neither is it known to be the document that was just downloaded.

Take a document whose id prints as 12, named Report.pdf. The user opens it, and 12-Report.pdf holds 40,000 bytes. With the viewer still locking it, the document is replaced by a version of 52,000 bytes and opened again. Under the present lines the write throws, the file exists, the exception is dropped, and the 40,000-byte version comes up with no hint that it is out of date. With the change, the contents are compared, they differ, replacing the file is refused, and the new version is saved as 12-Report (2).pdf and opened.

The second example is a 5 MB document on a disk with 2 MB free. Today the write can create the file, fill what space there is and throw. The file exists, so the shell is handed a damaged PDF. With the change the bytes first go to a file with a .tmp name. That write throws, nothing with the document's name has been touched, and the exception leaves the helper, so the caller gets a message to show. Any good copy from before survives as well, where today it could be cut short.

I considered only tightening the filter, for instance by comparing lengths before accepting the existing file. That would stop most wrong openings, but it leaves the user with an error as long as the old window is open, although the right bytes are already in memory. It also misses two versions of equal length. Since the point of the action is to show the document, saving under a second name serves the user better than refusing.

Another option is a unique name on every open, which never meets a lock. It would also leave a fresh copy in the temp folder each time and open a new window for a PDF that has not changed. Keeping the plain name as first choice, and moving to a number only when it is both different and locked, keeps the ordinary case as it is: 12-Report.pdf is still what gets opened.

Comparing comes before writing, for two reasons. An unchanged document that is already open is recognised and reused without any write, which keeps the useful half of the present behaviour even on a full disk. It also means 12-Report (2).pdf is reused on the next open if it holds the current bytes, so copies do not pile up. The comparison opens the file with generous sharing, so a viewer that merely blocks writing does not block reading. If the viewer denies reading too, I cannot tell what the file holds, so it counts as different and the next name is tried.

Writing to a .tmp file in the same folder and then moving it is what makes a half-written PDF impossible under the final name. It has a further benefit where the platform allows a file to be replaced while open: the viewer keeps its old file and is not left with one being rewritten underneath it. The .tmp file is deleted in a finally block, which does nothing after a successful move because the file is gone by then.

The exception types need care. Today only IOException is caught, which fits a refused write. Moving over an open file on Windows can surface as UnauthorizedAccessException instead, so both have to count as "this name is taken". I keep the File.Exists condition on the move alone: if the target is not there, the failure has some other cause and must not send the code round the names. The staging write sits outside that inner catch for the same reason.

The search needs an end. I allow twenty names per document, counting the plain one. Reaching that takes twenty locked files that are all different or unreadable, and at that point failing is more honest than showing whichever stale copy has the plain name. A very long document name could also stop fitting once " (2)" is added; that fails as well, and only in a case where the wrong file would be opened today.

Callers need no adjustment. The path handed to Process.Start is still a .pdf in the same folder with the id in front, and a null result still means that the file was passed to the shell. What they can notice is the numbered name, and a failure message in situations where something wrong used to open. The description at the top of the file should mention this, since it now says only that the bytes are downloaded into a temp folder and opened.

Tests should pin down the saving step against a real temporary folder. Saving over a different, unlocked file leaves the new bytes under the plain name. Saving identical bytes while a stream holds the file against writing returns the plain name and creates nothing else. On Windows, saving different bytes against such a stream returns the name ending in " (2).pdf", with the first file unchanged. Two contents of equal length that differ in their last byte should count as different, and no .tmp file should remain after any of these.

@@ -1,9 +1,10 @@
 /*
  * Tells whether a document is a stored PDF and opens its original file. Opening first asks the
  * client for the document again to get a current URL, keeping the stored one if that fails. On
- * desktop platforms it downloads the bytes into a temp folder and opens them with the shell;
- * elsewhere it passes the URL to the system launcher. Callers get null on success, or a message to
- * show.
+ * desktop platforms it downloads the bytes into a temp folder and opens them with the shell; if an
+ * earlier, different copy is locked by a viewer, the new one is saved beside it under a numbered
+ * name, so what opens is always what was downloaded. Elsewhere it passes the URL to the system
+ * launcher. Callers get null on success, or a message to show.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,11 @@
 	{
 		Timeout = TimeSpan.FromMinutes(5)
 	};
+
+	/// <summary>
+	/// How many file names to try for one document, the plain one included, before giving up.
+	/// </summary>
+	private const int MaxCopyNames = 20;
 
 	public static bool IsStoredPdf(DocumentDto d)
 	{
@@ -71,14 +77,7 @@
 				string text = Path.Combine(Path.GetTempPath(), "GaltaroDocuments");
 				Directory.CreateDirectory(text);
 				// The id prefix keeps different documents with equal names apart.
-				string path = Path.Combine(text, $"{doc.Id}-{SafePdfFileName(doc.Name)}");
-				try
-				{
-					await File.WriteAllBytesAsync(path, array);
-				}
-				catch (IOException) when (File.Exists(path))
-				{
-				}
+				string path = await SaveCopyAsync(text, $"{doc.Id}-{SafePdfFileName(doc.Name)}", array);
 				Process.Start(new ProcessStartInfo(path)
 				{
 					UseShellExecute = true
@@ -91,6 +90,26 @@
 		{
 			return "The original PDF couldn't be retrieved. Try again in a moment.";
 		}
+	}
+
+	/// <summary>
+	/// Returns the path of a file that holds exactly the given content. When "12-a.pdf" is locked
+	/// and differs, "12-a (2).pdf" is tried next, and so on.
+	/// </summary>
+	private static async Task<string> SaveCopyAsync(string folder, string fileName, byte[] content)
+	{
+		string baseName = Path.GetFileNameWithoutExtension(fileName);
+		string extension = Path.GetExtension(fileName);
+		for (int number = 1; number <= MaxCopyNames; number++)
+		{
+			string path = Path.Combine(folder, number == 1 ? fileName : $"{baseName} ({number}){extension}");
+			// An unchanged copy is reused, even while a viewer has it open.
+			if (await HasContentAsync(path, content) || await TryReplaceAsync(folder, path, content))
+			{
+				return path;
+			}
+		}
+		throw new IOException("Every file name for the document is in use.");
 	}
 
 	/// <summary>
@@ -115,4 +134,59 @@
 		}
 		return text;
 	}
+
+	/// <summary>
+	/// Returns false if an existing file at the path can't be replaced; other failures throw.
+	/// </summary>
+	private static async Task<bool> TryReplaceAsync(string folder, string path, byte[] content)
+	{
+		// Written under another name first, so a broken-off write never leaves a partial PDF.
+		string staging = Path.Combine(folder, $"{Guid.NewGuid():N}.tmp");
+		try
+		{
+			await File.WriteAllBytesAsync(staging, content);
+			try
+			{
+				File.Move(staging, path, overwrite: true);
+				return true;
+			}
+			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException && File.Exists(path))
+			{
+				return false;
+			}
+		}
+		finally
+		{
+			File.Delete(staging);
+		}
+	}
+
+	private static async Task<bool> HasContentAsync(string path, byte[] content)
+	{
+		if (!File.Exists(path))
+		{
+			return false;
+		}
+		try
+		{
+			using FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+			byte[] buffer = new byte[81920];
+			int offset = 0;
+			int read;
+			while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+			{
+				if (read > content.Length - offset || !buffer.AsSpan(0, read).SequenceEqual(content.AsSpan(offset, read)))
+				{
+					return false;
+				}
+				offset += read;
+			}
+			return offset == content.Length;
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			// Unreadable, so it can't be trusted to be the same document.
+			return false;
+		}
+	}
 }
